The TCK frequency parser accepts only bare numbers, always read as MHz, so "500 kHz" or "10 MHz" is rejected even though users naturally write frequencies that way. Let the number be followed by MHz or kHz in any letter case. Bare numbers must keep their present meaning.

Parse hands the raw text, or that text with a leading "0" when AllowPartial is set, straight to uint.TryParse and then to double.TryParse. Neither accepts letters such as a unit after the digits, so "500 kHz" matches neither branch and "10 MHz" fails just as "10 kHz" does. A whole number goes to Frequency.FromMHz, and a fraction is multiplied by 1000 for Frequency.FromKHz. The only way to ask for 500 kHz is therefore to type it as a fraction of a MHz, such as "0.5". Both frequency selectors pass their text box contents directly to Parse, so this limit reaches whoever types there.

I recognise the unit at the end of the text, take it off, and let the two existing branches do the numeric work. The alternative is a separate path for each unit, but that would repeat the verifier check and its error handling. With kHz, the whole-number MHz branch has to be skipped, otherwise "500 kHz" would become 500 MHz. The floating point branch then handles every kHz number and leaves out the multiplication. As a result "500 kHz" reaches the verifier as 500 kHz, and "10 MHz" reaches it as 10 MHz, exactly like "10".

When no unit is found, the number is the original string, untouched, so "10" and "2.5" still give 10 MHz and 2500 kHz. Trailing blanks are trimmed only to find the suffix, and a space between number and unit is harmless because both TryParse calls allow trailing white space. I compare with OrdinalIgnoreCase so that "khz" works and the current culture plays no part. A fractional kHz value is truncated as fractions already are: "2.5 kHz" becomes 2 kHz and "0.5 kHz" becomes 0 kHz, which the verifier then judges.

With AllowPartial, the leading "0" now goes in front of the stripped number, so ".5 MHz" becomes "0.5 " and gives 500 kHz. A half-typed unit such as "10 M" still does not parse, and I leave that alone. Tests should pin "500 kHz" against "0.5", "10 MHz" against "10", mixed case, a missing space, and a fraction with each unit. They should use values that the verifier accepts for the chosen XJLinkType; its limits still have to be checked for that.

@@ -62,16 +62,25 @@
 
             var verifier = new TckVerifier(XJLinkType);
 
-            var toparse = value;
+            // The number may be followed by a unit, MHz or kHz; without one it is in MHz.
+            var number = value;
+            var trimmed = value.TrimEnd();
+            var isKhz = trimmed.EndsWith("kHz", StringComparison.OrdinalIgnoreCase);
+            if (isKhz || trimmed.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 3);
+            }
+
+            var toparse = number;
             if (AllowPartial)
             {
                 // The leading "0" lets partial input parse: "" becomes "0" and ".5" becomes "0.5",
                 // while "12" becomes "012" with the same value.
-                toparse = "0" + value;
+                toparse = "0" + number;
             }
 
-            // first try MHz
-            if (uint.TryParse(toparse, out var u) && u > 0)
+            // first try whole MHz
+            if (!isKhz && uint.TryParse(toparse, out var u) && u > 0)
             {
                 var freq = Frequency.FromMHz((int)u);
 
@@ -85,12 +94,12 @@
                 return false;
             }
 
-            // then a floating point for KHz:
+            // then a floating point for KHz, which also covers every number given in kHz:
             if (double.TryParse(toparse, out var d) && d > 0)
             {
                 // The value is converted to kHz and truncated: "2.5" gives 2500 kHz, and "0.0005"
                 // gives 0 kHz, which the verifier then checks against its minimum.
-                var dKhz = d * 1000;
+                var dKhz = isKhz ? d : d * 1000;
                 var freq = Frequency.FromKHz((int)dKhz);
 
                 if (verifier.Verify(freq))
